When a log entry carries an exception, the JSON line keeps only the outer exception's message and stack trace. It does not say what type of exception was thrown, and anything in the inner exception chain is lost. Wrapped failures, such as an I/O or HTTP error rethrown inside a higher-level exception, are often the real cause, so today they cannot be diagnosed from the logs. The exception message should also record the exception type and the chain of inner exceptions, nested in order. The depth should be capped so one entry stays bounded.

In `TryParseMessage`, an exception wins over the formatted text. The method returns an object built from an anonymous type: `message` holds `category = "exception"`, `error = exception.Message` and `trace = exception.StackTrace`. Nothing else about the exception is kept. `exception.GetType()` is never read, so a `TaskCanceledException` and an `InvalidOperationException` with similar wording look the same. `exception.InnerException` is ignored completely. Much of what gets logged is wrapped: a service catches a low-level failure and rethrows it with a friendlier message. For those entries the part that explains the failure is discarded.

The fix belongs in this branch because this class decides the shape of the JSON line. I want a small recursive helper, `DescribeException`. For one exception it builds `type`, `error` and `trace`. When there is an inner exception it adds an `inner` key holding the same structure for that inner exception. The exception branch then calls the helper for the outer exception, puts `category` first so the existing key order starts the same way, and wraps the result under `message` as before. I keep using `JObject.FromObject` for the per-level object rather than assigning strings into a `JObject` by index. That way a null `StackTrace` comes out as JSON null exactly as it does today, and I don't have to think about how a null string converts to a token.

The other obvious option is to put `exception.ToString()` into a single field. That string already contains the type, the message, the inner exceptions and all the stack traces. But it is one opaque string that log tooling cannot filter by type or inner cause. It would also duplicate `trace` and break the structured shape the rest of the line follows. Nesting objects keeps every level queryable as `message.inner.type`, and the existing keys stay where they are.

Depth needs a limit. In practice a chain of inner exceptions is short and cannot form a cycle, because `InnerException` is fixed at construction. Still, a pathological chain should not turn one log line into something enormous. I add a constant `MaxInnerExceptionDepth` of 8. The outer exception is described at depth 0, and an inner exception is attached only while the current depth is below the constant. So at most eight inner levels appear under the outer one, and anything deeper is left out. `AggregateException` exposes only its first inner exception through `InnerException`, so only that one is followed. That is a known limitation for now, not something this change sets out to solve.

Here is an example. An `InvalidOperationException("load failed")` wraps a `System.IO.FileNotFoundException("missing.json")`. Today it yields `{"message":{"category":"exception","error":"load failed","trace":...}}`. With the change it yields `{"message":{"category":"exception","type":"System.InvalidOperationException","error":"load failed","trace":...,"inner":{"type":"System.IO.FileNotFoundException","error":"missing.json","trace":...}}}`. An exception with no inner exception gains only the `type` key. Entries without an exception do not touch this path. So `"42"` still gives `{"message":42}`, `"started"` still falls to the catch and becomes `{"message":"started"}`, and the `tracing` category still returns its inner object.

The summary comment on `TryParseMessage` says an exception takes precedence and the formatted text is dropped. That part stays true, but I extend the comment to state that the type and the nested inner chain are now included, and that the chain is capped. Nothing outside the class changes. The constructor and `WriteAsync` are untouched, and the singleton registration for `ILogFormatProvider` keeps working as it is. Because the result still goes through the same `Merge` in `WriteAsync`, the new keys end up nested under `message` alongside whatever else the container holds there.

A test should pin several cases. First, a single exception gives `type` with the full type name and no `inner` key. Second, a two-level chain nests the inner exception's type and message under `inner`. Third, a chain longer than the cap stops after eight inner levels, with no `inner` key at the eighth. Fourth, `category` is still the first key with value `"exception"`. Finally, a null stack trace from an exception that was never thrown still serializes as null.

@@ -16,6 +16,7 @@
 
 internal class LogFormatProvider : ILogFormatProvider
 {
+    private const int MaxInnerExceptionDepth = 8;
     private readonly IHttpContextAccessor _accessor;
     public LogFormatProvider(IHttpContextAccessor accessor)
     {
@@ -32,7 +33,9 @@
     }
     
     /// <summary>
-    /// An exception takes precedence and the formatted text is dropped. Otherwise the text is
+    /// An exception takes precedence and the formatted text is dropped; the message then holds the
+    /// exception's type, error and trace, with inner exceptions nested under "inner" up to
+    /// MaxInnerExceptionDepth levels below the outer one. Otherwise the text is
     /// parsed as JSON: a "tracing" object yields its inner tracing object, or an empty one when
     /// that is not an object, and other JSON is wrapped as message, so "42" gives {"message":42}.
     /// Text that fails to parse, such as "started", reaches the catch and is wrapped as a string.
@@ -43,7 +46,9 @@
         {
             if (exception is not null)
             {
-                return JObject.FromObject(new { message = new { category = "exception", error = exception.Message, trace = exception.StackTrace } });
+                var described = DescribeException(exception, 0);
+                described.AddFirst(new JProperty("category", "exception"));
+                return new JObject(new JProperty("message", described));
             }
         
             var containerLog = JToken.Parse(value);
@@ -62,4 +67,25 @@
             return JObject.FromObject(new { message = value });
         }
     }
+
+    /// <summary>
+    /// Describes an exception as type, error and trace, following the inner exception chain
+    /// until MaxInnerExceptionDepth is reached.
+    /// </summary>
+    private static JObject DescribeException(Exception exception, int depth)
+    {
+        var described = JObject.FromObject(new
+        {
+            type = exception.GetType().FullName,
+            error = exception.Message,
+            trace = exception.StackTrace
+        });
+
+        if (exception.InnerException is not null && depth < MaxInnerExceptionDepth)
+        {
+            described["inner"] = DescribeException(exception.InnerException, depth + 1);
+        }
+
+        return described;
+    }
 }
